The 3D viewer can only hand out a picture as large as its own client area, so anyone who needs a bigger or smaller image has to stretch a copy. Let callers ask for the current scene at a pixel size they choose, without disturbing what is on screen.

Today the only drawing code sits in Render, which takes its width and height from ClientSize, clears a bitmap to BackColor, draws m_Scene if there is one, and stores the result in m_Image. Photo returns a copy of that stored bitmap. The size of a picture is therefore tied to the layout of the form. FDM_Form puts such a photo into pictureFinalFace.BackgroundImage, and if a different size is wanted there, rescaling finished pixels is the only way, which blurs or drops detail the renderer could supply.

I give Photo a second form that takes width and height and does the clearing and drawing itself, and let Render call it with the client size, still raised to at least 1 each way. Resizing the control for a moment would also work, but it replaces the stored picture and flickers. Scaling m_Image inside the class would only move the blur. With one drawing routine, the screen and the sized photo cannot drift apart in lighting or background.

For a client area of 200 by 260, Photo() gives 200 by 260 now and afterwards. A 512 by 512 picture has to be stretched from that today; with Photo(512, 512) it is drawn at 512 by 512 directly, while m_Image keeps its 200 by 260. With no scene loaded the result is a plain BackColor bitmap of the requested size. A zero or negative size is not clamped, so the Bitmap constructor rejects it, which I prefer to silently returning another size.

One difference deserves a comment: the sized photo uses the view, light and BackColor values of the moment, whereas the stored picture keeps those of its last drawing. The class summary also needs a word, since not every photo comes from the kept picture any more. How the renderer fits a scene to another aspect ratio still has to be checked. A test should pin the requested dimensions, the background pixel of an empty viewer, and that Photo() afterwards still has the client size.

@@ -10,7 +10,8 @@
     /// Shows a DirectX .x file (as Head3D writes it) with its textures, seen from the view point
     /// (ViewX, ViewY, ViewZ) towards the origin, lit by a point light at (LightX, LightY, LightZ)
     /// and a directional light along (0, 0, LightDirectionZ), on BackColor. The picture is drawn
-    /// once per Show3D, ShowEmpty or resize and kept for painting and Photo.
+    /// once per Show3D, ShowEmpty or resize and kept for painting and Photo; a Photo of a given
+    /// size is drawn separately.
     /// </summary>
     public class Viewer3D : UserControl
     {
@@ -90,15 +91,23 @@
             return new Bitmap(m_Image);
         }
 
-        private void Render()
+        /// <summary>
+        /// The current scene drawn anew at width x height pixels, with the view, light and BackColor
+        /// set at the moment of the call; what is shown stays as it is.
+        /// </summary>
+        public Bitmap Photo(int width, int height)
         {
-            int width = Math.Max(1, ClientSize.Width);
-            int height = Math.Max(1, ClientSize.Height);
             Bitmap image = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(image)) g.Clear(BackColor);
             if (m_Scene != null)
                 SceneRenderer.Draw(image, m_Scene.Meshes, new float[] { m_ViewX, m_ViewY, m_ViewZ },
                     new float[] { m_LightX, m_LightY, m_LightZ }, new float[] { 0, 0, m_LightDirectionZ });
+            return image;
+        }
+
+        private void Render()
+        {
+            Bitmap image = Photo(Math.Max(1, ClientSize.Width), Math.Max(1, ClientSize.Height));
             if (m_Image != null) m_Image.Dispose();
             m_Image = image;
             Invalidate();
